The temperature tray icon is a 16×16 bitmap, and the temperature is drawn into it with the main form's font at full size. Short readings like "8°" fit, but wider ones such as "-12°" or "105°" run past the right edge and are cut off, so the number can't be read. The tray should shrink the temperature text until it fits the icon. Users should also be able to set the smallest size it may shrink to, with an optional `TextMinFontSize` DWORD under the same per-user registry key that already holds `Localization`. Readings that already fit should look exactly as they do today.

Today the temperature icon is painted in DrawWeatherIcon. It clears gText to transparent, takes WeatherMainForm.Me.Font as TextFont, and calls gText.DrawString with temp.ToString()+"°" at the origin. The canvas behind gText is bText, a 16×16 bitmap. The comment above that call already says the problem: wider text like "-12°" can run past the 16-pixel edge and be clipped. Nothing measures the string or adapts to it. The font is whatever the main form uses, and nothing in this method limits its size to the canvas.

Clipping matters more here than in most UI. The whole point of the second tray icon is to show the number. If the minus sign and first digit show but the rest is cut, the icon looks like a plausible but wrong temperature. Negative readings in Celsius and three-digit readings in Fahrenheit both hit this, and units come from WeatherMainForm.Me.units, so either can occur.

The fix I want is a shrink-to-fit step between choosing the text and drawing it. I'll add a private helper that takes the string and the base font. It measures the string with gText.MeasureString and, while the measured width exceeds bText.Width or the height exceeds bText.Height, builds a new Font one unit smaller from the same family, style and unit. It stops at a floor. DrawWeatherIcon then draws with whatever the helper returns, and disposes that font only when it differs from the base font. The form's own Font must never be disposed.

I considered drawing the text into a larger bitmap and scaling it down with DrawImage, the way the weather picture is scaled from a 32×32 region to 16×16. That blurs digits badly at this size, and it would also shrink text that already fits. I also considered StringFormat flags or a clipping rectangle, but those only decide where the cut happens, not whether the number is readable. Shrinking the font keeps the text as crisp as GDI+ can render it and leaves fitting readings untouched.

A floor is needed because shrinking forever gives unreadable text. I'll keep the floor in a field, minTextFontSize, defaulting to 6. It is compared against the base font's Size, so it is in that font's unit, normally points. Stepping down by 1 and clamping with Math.Max means a base of 8.25 goes 8.25, 7.25, 6.25 and then 6, never below. If the text is still too wide at the floor, it is drawn at the floor size and clipped as today. That is the honest fallback, and I'll say so in the comment that replaces the old one.

Users should be able to tune the floor without a rebuild, and the constructor already opens the per-user key for the locale. So I'll read an optional value named TextMinFontSize from the same RegistryKey before rk.Close(). Only a positive DWORD is accepted, which GetValue returns as an int. Anything else, including a missing value, a string or zero, leaves the default alone. Unlike Localization, I won't write a default back. The locale block's first-run write is deliberate, but writing a new value into every user's key for a tuning knob isn't needed. Reading it defensively also avoids the InvalidCastException that the locale's direct string cast can throw. Because the field is set in the constructor before InitializeContext runs, the first CreateIcon call already uses it.

Two examples make the behaviour concrete. Suppose CreateIcon gets a temperature of 8 and the main form font measures "8°" within 16×16. Today it is drawn at the form font's size at 0,0. With the new lines the loop condition is false on the first check, the helper returns the base font unchanged, and DrawString gets the same font, brush and position. The bitmap comes out exactly as before and nothing extra is disposed. Now suppose the temperature is -12. Today "-12°" is drawn at full size and the right part falls outside the canvas. With the new lines the helper measures it, finds it wider than bText.Width, and tries successively smaller sizes until it fits or reaches minTextFontSize. DrawWeatherIcon then draws with that smaller font and disposes it afterwards. I won't promise the exact final size, since it depends on the font and the DPI gText measures with.

There are a few edge cases. If the configured floor is at or above the base font's size, the loop never runs, so the registry value can only stop shrinking, never enlarge text. MeasureString includes a little padding around the glyphs. That makes the measurement slightly conservative, and it matches how DrawString lays out text at the origin with the same default format, so the two agree. The helper disposes each intermediate font it replaces, so a long shrink doesn't leak GDI handles on every timer tick. That matters because this runs every update interval for the life of the process. The text stays anchored at the origin as before. A smaller font simply sits in the top-left rather than being recentred, which keeps the look of readings that already fit identical.

I also need to check the surrounding code for anything affected. ShowIcons turns bText into an icon handle and is unchanged. The brush is still created and disposed in the same place. The catch in CreateIcon still logs any failure, including one from font creation, and leaves the previous icons in place. The header comment describing what DrawWeatherIcon does gets a short clause about the shrinking so it stays accurate, and the comment above DrawString is rewritten because its claim that wide text "can run past the edge" is now only true at the floor.

Callers construct the context and read WeatherNotifyIcon.Text and WeatherNotifyText.Text, then dispose the icons and the context. None of that changes. The tooltip text still comes from the condition's ToString, and no public member is added, renamed or removed. The registry path stays the same, and the existing Localization handling keeps its order and behaviour. The new read only adds an optional value beside it.

A test should pin down three things. For a short string that already fits, the fitting step hands back the very same Font instance, so rendering is unchanged. For a wide string like "-12°", the returned font is smaller than the base and either measures within 16×16 or sits exactly at the floor. And the floor holds: with TextMinFontSize set to, say, 7 in the test user's key, no returned font is below 7. A non-positive or string value should leave the default of 6. A further check that the form's Font is still usable after a draw would catch an accidental dispose of the base font.

@@ -4,7 +4,8 @@
  * locale from the registry, publishes the instance in Me and calls InitializeContext, which builds
  * the bitmaps, icons, popup and timer and attaches the shared context menu of WeatherMainForm.Me.
  * Each timer tick runs CreateIcon, which fetches the forecast for one location, then
- * DrawWeatherIcon paints the bitmaps and ShowIcons swaps in new icon handles. A double-click or
+ * DrawWeatherIcon paints the bitmaps, shrinking the temperature text until it fits the 16-pixel
+ * icon, and ShowIcons swaps in new icon handles. A double-click or
  * "show my weather" fills the popup window with the forecast for every user location. The About,
  * Find and main forms are each kept in a field and cleared when closed, so the next click builds a
  * fresh one.
@@ -81,6 +82,12 @@
 		/// </summary>
 		private Bitmap bIcon;
 		private Bitmap bText;
+		/// <summary>
+		/// Smallest size, in the unit of the main form's font, that the temperature text may be
+		/// shrunk to so that it fits bText. The constructor replaces it with a positive
+		/// "TextMinFontSize" DWORD from the registry when one is present.
+		/// </summary>
+		private float minTextFontSize = 6F;
 		private Icon icon;
 		private Icon iconWait;
 		private PopupWindow notyWindow;
@@ -106,6 +113,13 @@
 			else {
 				// A stored value that is not a string makes this cast throw InvalidCastException.
 				local = (string)rk.GetValue("Localization");
+			}
+			// An optional DWORD "TextMinFontSize" under the same key sets the smallest size the
+			// temperature text may shrink to. It is only read, never written, so an absent,
+			// non-DWORD or non-positive value keeps the default in minTextFontSize.
+			object minSize = rk.GetValue("TextMinFontSize");
+			if (minSize is int && (int)minSize > 0) {
+				minTextFontSize = (int)minSize;
 			}
 			rk.Close();
 
@@ -489,9 +503,14 @@
 				new Rectangle(0, 0, 32, 32),
 				GraphicsUnit.Pixel);
 			Font TextFont = WeatherMainForm.Me.Font;
-			// Drawn at the origin with the main form's font and color. Wider text, such as "-12°",
-			// can run past the 16-pixel edge and be clipped.
-			gText.DrawString(temp.ToString()+"°",TextFont,brush,0,0);
+			string tempText = temp.ToString()+"°";
+			// Drawn at the origin with the main form's color. The main form's font is used as is
+			// when the text fits; wider text, such as "-12°", is drawn with a smaller font of the
+			// same family. Text still too wide at minTextFontSize is clipped at the 16-pixel edge.
+			Font fitFont = FitTextFont(tempText,TextFont);
+			gText.DrawString(tempText,fitFont,brush,0,0);
+			// Only a font made by FitTextFont is disposed; the main form's font stays in use.
+			if(fitFont != TextFont) fitFont.Dispose();
 			brush.Dispose();
 
 
@@ -513,6 +532,27 @@
 			if(oldText!=null) DestroyIcon(oldText.Handle);
 		}
 
+		/// <summary>
+		/// Returns a font in which text measures within bText, starting from baseFont and
+		/// shrinking one unit at a time, but never below minTextFontSize. Returns baseFont itself
+		/// when the text already fits or baseFont is not above the floor. The caller owns and must
+		/// dispose any other font returned.
+		/// </summary>
+		private Font FitTextFont(string text, Font baseFont)
+		{
+			Font font = baseFont;
+			float size = baseFont.Size;
+			SizeF measured = gText.MeasureString(text,font);
+			while((measured.Width > bText.Width || measured.Height > bText.Height) && size > minTextFontSize) {
+				size = Math.Max(size - 1F, minTextFontSize);
+				// Frees the previous smaller font so repeated ticks do not leak GDI handles.
+				if(font != baseFont) font.Dispose();
+				font = new Font(baseFont.FontFamily, size, baseFont.Style, baseFont.Unit);
+				measured = gText.MeasureString(text,font);
+			}
+			return font;
+		}
+
 		[DllImport("user32.dll")]
 		private static extern bool DestroyIcon(IntPtr hIcon);
 		#endregion
